The largest product variant sets itself up in one very long constructor. Capacity limits, editor canvas sizes, feature switches, provider choices and thirteen access grants all run together, and each grant is spread over five lines. Answering a simple question, such as which role may use which feature, means scrolling through dozens of near-identical lines, and a wrong value is easy to miss.

Please reorganise this so that each concern stands on its own and the access grants can be read at a glance. A constructed variant must end up exactly as it does today: same values, same grants, same order.

The constructor does six separate jobs in a single body. It sets the identity strings, then the capacity numbers, then the editor canvas sizes, then a run of feature switches, then the model builder and the window quality provider, and finally it fills AllowedAccessTokens. Nothing but an occasional blank line or comment marks where one job ends and the next begins, so the reader has to find the seams alone.

The grants are the worst part. Each one is an Add call with an object initializer spread over five lines, and there are thirteen of them, so 65 lines carry 39 facts: a token type, an operation and a role, thirteen times over. The opening comment even states the count in words, which somebody has to remember to update whenever a grant is added or dropped.

That layout works against the one thing a maintainer wants from it, which is comparison. To see that SettingsAccessToken needs Administrator while WallEditorAccessToken needs PowerUser, I have to look at lines twelve apart. To see which grants use Visibilty rather than Enabled, I have to read every block. A slip in a single role would look just like its neighbours.

I want the constructor to read as a summary: set RootName, Name and Model, then call one step per concern. The steps are ApplyCapacityLimits, ApplyCanvasSizes, ApplyFeatureFlags, ApplyModelProviders and GrantAccessTokens. The assignments inside the first four stay exactly as written, with their comments, because they are already one line each and only lack a boundary around them.

The order of the calls matches the present order of the assignments. I don't know of any setter that depends on an earlier one, and the comment about the audio sub-flags says the getters combine them only when read. Still, keeping the sequence means I do not have to prove that for every property. The sequence of writes a base setter sees is the same before and after.

The steps are private and not virtual. Making them protected virtual is tempting, since a sibling variant could then override only the limits. But a virtual call from a constructor runs the override before the derived constructor body has executed, which is a trap, and nothing here asks for that kind of extension. Private methods give the readability without offering a new contract to subclasses.

For the grants I considered a generic helper that takes the operation and the role as arguments and creates the token. It would need a constraint naming the common base type or interface of the tokens, so that both properties can be assigned inside it. These lines never name that type, and guessing it would be careless. Plain object initializers on one line reach nearly the same density and need no new abstraction.

To keep those lines to a reasonable width I take three locals: one for the list, and one each for SecurityAccessOperation.Enabled and SecurityAccessOperation.Visibilty. The roles stay written out as UserRole.PowerUser and so on, because the role is what people will search for. Using var avoids stating the list's type. Adding through a local reference is equivalent as long as the property hands back the same collection each time, which it probably does, since the present code adds through it thirteen separate times and expects every token to stick.

I also considered grouping the grants by role, which would make the answer to "what can an Administrator do" even quicker to find. That would change the order in which tokens sit in AllowedAccessTokens. Lookups are probably by token type, so it might be harmless, but anything that enumerates the list would see a difference. I keep the current order and only use blank lines to separate neighbouring grants that belong together.

Two concrete cases show that nothing moves. Assuming the list starts empty, the first entry today is a WallEditorAccessToken with Enabled and PowerUser, and the thirteenth is a ManageInputMapsAccessToken with Visibilty and Administrator. With the one-line form, the first Add still produces WallEditorAccessToken with Enabled and PowerUser, and the last still produces ManageInputMapsAccessToken with Visibilty and Administrator, so the count stays at 13. What changes is that each of those grants takes one line rather than five.

The same holds for the plain numbers. MaxInputs becomes 16, MaxOutputs 12 and MaxSystemBandwidthMpix 8850 today, and they become the same once ApplyCapacityLimits assigns them, because the method runs on the same instance before the constructor returns. PixelEditorCanvasSize is assigned in the next step, so the rectangle its comment describes comes out as before.

Some comments have to follow. The constructor summary says that everything not assigned here keeps the base default. Once most assignments live in the steps, that would be untrue if taken literally, so it has to cover the steps as well. The comment that counts the tokens goes, replaced by one that explains the columns of a grant and says that the order is kept. The comments on canvas sizes, audio sub-flags and the model builder stay accurate next to the lines they describe.

For callers nothing changes. The constructor remains public and parameterless, so whatever creates the variant by type keeps working. The launcher and the tests deal with the model-number descriptors, and a device configuration starts out with the unknown variant, so none of them rests on how this constructor is laid out. One thing worth checking at build time is that the base class has no members with the same names as the new private methods, since that would raise a hiding warning.

A useful test would construct the variant and compare AllowedAccessTokens with an expected sequence of thirteen entries, checking type, SecurityAccessOperation and MinRequiredUserRole at each position. That pins down both content and order, and it would catch a role mistyped while condensing the blocks. A second check on one value from each step, for instance MaxInputs, PixelEditorCanvasSize, SupportsAVIPEncryptedAesStreams and the type of ModelBuilder, would show that no step has been left out of the constructor.

@@ -59,7 +59,8 @@
     public class VPS10ProductVariant : BaseProductVariant
     {
         /// <summary>
-        /// Everything not assigned here keeps the base default, for example MaxPreviewWindows 16,
+        /// Sets the identity, then runs the private steps below in order. Everything not assigned
+        /// here or in those steps keeps the base default, for example MaxPreviewWindows 16,
         /// MaxCustomResolutions 20 and SupportsAVIPPlayToEnd true.
         /// </summary>
         public VPS10ProductVariant()
@@ -67,6 +68,16 @@
             this.RootName = LocalStrings.VP_ConfigurationRoot;
             this.Name = LocalStrings.VPS10_Name;
             this.Model = LocalStrings.VPS10_ModelID;
+
+            this.ApplyCapacityLimits();
+            this.ApplyCanvasSizes();
+            this.ApplyFeatureFlags();
+            this.ApplyModelProviders();
+            this.GrantAccessTokens();
+        }
+
+        private void ApplyCapacityLimits()
+        {
             this.MaxInputs = 16;
             this.MaxOutputs = 12;
             this.NumberOfSlots = 12;
@@ -76,11 +87,18 @@
             this.MaxMaximumMemory = 256;
             this.MaxIPStreams = 40;
             this.MaxSystemBandwidthMpix = 8850;
+        }
 
+        private void ApplyCanvasSizes()
+        {
             // Set through the protected setters. PixelEditorCanvasRect then becomes (-32000,
             // -32000, 64000, 64000).
             this.PixelEditorCanvasSize = 64000;
             this.PhyscialEditorCanvasSize = 640000;
+        }
+
+        private void ApplyFeatureFlags()
+        {
             // These sub-flags are set before SupportsAudio, which is fine because the getters
             // combine them only when read. SupportsAudioTab and SupportsAudioWindowOutputHintName
             // are left false.
@@ -99,86 +117,40 @@
             SupportsSystemHealthMonitoring = true;
             SupportsAVIPOperatingModeChange = true;
             SupportsAVIPEncryptedAesStreams = true;
+        }
+
+        private void ApplyModelProviders()
+        {
             // Used by CreateWindow and CreateLabel on this variant. This is separate from
             // Configuration.ModelBuilder, which the serializers use.
             this.ModelBuilder = new VPModelBuilder();
             this.WindowQualityProvider = ObjectCreator.Create<VPS10WindowQualityProvider>();
+        }
 
-            // Thirteen tokens follow. Each pairs a feature with an operation, either Enabled or
-            // Visibilty, and the lowest UserRole that is granted it.
-            this.AllowedAccessTokens.Add(new WallEditorAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
+        private void GrantAccessTokens()
+        {
+            // One grant per line: the feature, the operation, and the lowest UserRole that is
+            // granted it. The tokens are kept in the order they are added.
+            var tokens = this.AllowedAccessTokens;
+            var enabled = SecurityAccessOperation.Enabled;
+            var visible = SecurityAccessOperation.Visibilty;
 
-            this.AllowedAccessTokens.Add(new DashboardAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.User
-            });
+            tokens.Add(new WallEditorAccessToken { SecurityAccessOperation = enabled, MinRequiredUserRole = UserRole.PowerUser });
+            tokens.Add(new DashboardAccessToken { SecurityAccessOperation = enabled, MinRequiredUserRole = UserRole.User });
+            tokens.Add(new SettingsAccessToken { SecurityAccessOperation = enabled, MinRequiredUserRole = UserRole.Administrator });
 
-            this.AllowedAccessTokens.Add(new SettingsAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.Administrator
-            });
+            tokens.Add(new SendConfigAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.PowerUser });
+            tokens.Add(new ConsoleAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.Administrator });
 
-            this.AllowedAccessTokens.Add(new SendConfigAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
+            tokens.Add(new LoadOfflineConfigAccessToken { SecurityAccessOperation = enabled, MinRequiredUserRole = UserRole.PowerUser });
+            tokens.Add(new CreateOfflineConfigAccessToken { SecurityAccessOperation = enabled, MinRequiredUserRole = UserRole.PowerUser });
+            tokens.Add(new RecentConfigAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.PowerUser });
+            tokens.Add(new ConnectAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.PowerUser });
 
-            this.AllowedAccessTokens.Add(new ConsoleAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.Administrator
-            });
-
-            this.AllowedAccessTokens.Add(new LoadOfflineConfigAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
-
-            this.AllowedAccessTokens.Add(new CreateOfflineConfigAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
-
-            this.AllowedAccessTokens.Add(new RecentConfigAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
-
-            this.AllowedAccessTokens.Add(new ConnectAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
-            });
-            this.AllowedAccessTokens.Add(new ManageResolutionsAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.Administrator
-            });
-            this.AllowedAccessTokens.Add(new ManageEquipmentAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.Administrator
-            });
-            this.AllowedAccessTokens.Add(new ManagePackagedOutputAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.Administrator
-            });
-            this.AllowedAccessTokens.Add(new ManageInputMapsAccessToken
-            {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.Administrator
-            });
+            tokens.Add(new ManageResolutionsAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.Administrator });
+            tokens.Add(new ManageEquipmentAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.Administrator });
+            tokens.Add(new ManagePackagedOutputAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.Administrator });
+            tokens.Add(new ManageInputMapsAccessToken { SecurityAccessOperation = visible, MinRequiredUserRole = UserRole.Administrator });
         }
     }
 }
